MSFT_StorageSubSystemToTargetPort represents the link between a storage subsystem and a target port, but it cannot be followed in either direction. Each end is only a path string, so callers must build and bind the WMI object themselves and carry over the right connection. Callers who already hold a subsystem or a port have no direct way to ask for just its associations. Let callers go from an association to the live object at either end, and from either object to its associations. The property comments should also say what the strings really are. Existing enumeration must keep working as it does.

The class exists to describe a relationship, yet what it offers is a pair of strings and a way to list every association on a machine. StorageSubSystem and TargetPort are both declared as string, while their comments say they contain instances. In an association class those values are references, that is, WMI object paths. The comment therefore promises something the type contradicts, and a reader has to work out alone that another step is needed before any property of the subsystem or the port can be read.

That extra step is easy to get subtly wrong. A caller can build a ManagementObject from the path, but without a scope it connects on its own terms, not through the connection the association came from. For a local query this hardly matters. For a remote one, GetInstances has connected a ManagementScope to the namespace on computerName, and the objects it returns should carry that scope. The association is the one place that has both the path and the scope, so resolving the reference belongs here.

I add GetStorageSubSystem and GetTargetPort, both going through one private helper, ResolveReference. It constructs a ManagementObject from ManagementObject.Scope and the path, then calls Get so that the result is bound before it is returned. The eager Get is deliberate: if the port has disappeared since the association was read, the caller gets the library's exception at the point of navigation and not later, at some unrelated property access. The cost is one round trip per call, which is why these are methods and not properties.

I return a plain ManagementObject and not a typed wrapper. The surrounding program probably has wrapper classes for the subsystem and the port with a constructor like this one, but I would have to check their names and shapes before relying on them. This class already exposes and accepts ManagementObject, so returning it introduces no new dependency, and a caller can pass the result to whatever wrapper it uses. Changing the type of the two string properties is not an option, since that would break any code that reads the paths.

The other direction is finding the associations of one known object. The present entry point takes an optional filter string, so a caller could try to compare the reference with a path in condition text. That means quoting a path which itself contains quotes and often backslashes, and hoping that the text matches the form the provider uses. Listing everything and comparing strings on the client has the same problem with path forms and fetches associations nobody wants. WMI has a references query for exactly this, and System.Management exposes it as GetRelationships on the object.

So GetInstancesFor takes the object at either end and asks it for relationships of class MSFT_StorageSubSystemToTargetPort. One method is enough for both sides: a subsystem can only stand in the StorageSubSystem role and a port only in the TargetPort role, so a role argument would add nothing. It needs no computerName, because the object brings its own scope. It does take connectTimeout, with the same default of 20 and the same conversion to minutes through TimeSpan, so the two enumerations treat that parameter alike.

Both enumerations end by turning a ManagementObjectCollection into a list of this class. I move that loop into a private WrapInstances and let GetInstances return its result, so the list is created where it is filled. The scope, the query text and the searcher timeout in GetInstances are untouched, and the signature is the same, so existing calls still receive the same associations in the order the searcher yields them.

Take three associations: subsystem A with port P1, A with P2, and B with P3. Today GetInstances() returns all three, and reading TargetPort on the first gives a string such as MSFT_TargetPort.ObjectId="P1". With the new members that string is still what TargetPort gives, while GetTargetPort() returns the bound object for P1. Passing A's object to GetInstancesFor returns the two associations for P1 and P2, and passing P3's object returns the single association with B.

A few edges deserve a decision. If a reference is null or empty there is nothing to resolve, so the navigation methods return null and their comments say so. An object with no associations should simply yield an empty list. If a caller assigns a new path to one of the properties, the next navigation call follows that new value, because nothing is cached. An object passed to GetInstancesFor has to have a path of its own. One that was never bound to an instance is a caller's mistake, and I leave the library to report it.

Tests need a machine with the storage namespace, or at least one that has target ports, so they are integration tests by nature. They should pin down that GetInstances still returns the full set, that each association's two objects resolve and have the class expected for their side, and that GetInstancesFor on a resolved subsystem includes the association it was reached from. A round trip of that kind covers both directions at once. The unset reference can be checked separately, with an empty instance of the association class, expecting null from both methods.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// <para>The MSFT_StorageSubSystemToTargetPort class represents associations between the StorageSubSystem and the TargetPort.</para>
+    /// <para>An association can be followed to the object at either end, and looked up from either of those objects.</para>
     /// <para>The following list of PowerShell cmdlets use this class directly or indirectly: Get-StorageSubSystem.</para>
     /// </summary>
     public class MSFT_StorageSubSystemToTargetPort
@@ -16,7 +17,7 @@
         public ManagementObject ManagementObject { get; set; }
 
         /// <summary>
-        /// <para>Contains instances of StorageSubSystem.</para>
+        /// <para>Contains the WMI object path of the associated StorageSubSystem. Use <see cref="GetStorageSubSystem"/> to get the object itself.</para>
         /// </summary>
         public string StorageSubSystem
         {
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// <para>Contains instances of TargetPort.</para>
+        /// <para>Contains the WMI object path of the associated TargetPort. Use <see cref="GetTargetPort"/> to get the object itself.</para>
         /// </summary>
         public string TargetPort
         {
@@ -56,6 +57,39 @@
             ManagementObject = obj;
         }
 
+        /// <summary>
+        /// <para>Gets the WMI object that <see cref="StorageSubSystem"/> refers to.</para>
+        /// </summary>
+        /// <returns><para>The storage subsystem, or <c>null</c> if the reference is not set.</para></returns>
+        public ManagementObject GetStorageSubSystem()
+        {
+            return ResolveReference(StorageSubSystem);
+        }
+
+        /// <summary>
+        /// <para>Gets the WMI object that <see cref="TargetPort"/> refers to.</para>
+        /// </summary>
+        /// <returns><para>The target port, or <c>null</c> if the reference is not set.</para></returns>
+        public ManagementObject GetTargetPort()
+        {
+            return ResolveReference(TargetPort);
+        }
+
+        /// <summary>
+        /// <para>Binds to the object at the given path, using the connection this association came from.</para>
+        /// </summary>
+        private ManagementObject ResolveReference(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            ManagementObject endpoint = new ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
+            endpoint.Get();
+            return endpoint;
+        }
+
         #region Enumerators
 
         /// <summary>
@@ -71,8 +105,6 @@
         /// <param name="connectTimeout"><para>Type: <c>System.Int32</c></para><para>Indicates the number of minutes to wait for the query before timing out.</para></param>
         public static IList<MSFT_StorageSubSystemToTargetPort> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            List<MSFT_StorageSubSystemToTargetPort> enumList = new List<MSFT_StorageSubSystemToTargetPort>();
-
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
             scope.Connect();
 
@@ -85,7 +117,26 @@
             ObjectQuery query = new ObjectQuery(wmiQuery);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-            foreach (ManagementObject WmiObject in searcher.Get())
+            return WrapInstances(searcher.Get());
+        }
+
+        /// <summary>
+        /// <para>Enumerate the associations that refer to the given storage subsystem or target port.</para>
+        /// </summary>
+        /// <returns><para>A list of instances of <see cref="MSFT_StorageSubSystemToTargetPort"/>.</para></returns>
+        /// <param name="endpoint"><para>The WMI instance of the storage subsystem or target port.</para></param>
+        /// <param name="connectTimeout"><para>Type: <c>System.Int32</c></para><para>Indicates the number of minutes to wait for the query before timing out.</para></param>
+        public static IList<MSFT_StorageSubSystemToTargetPort> GetInstancesFor(ManagementObject endpoint, int connectTimeout = 20)
+        {
+            EnumerationOptions options = new EnumerationOptions();
+            options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            return WrapInstances(endpoint.GetRelationships("MSFT_StorageSubSystemToTargetPort", null, null, false, options));
+        }
+
+        private static IList<MSFT_StorageSubSystemToTargetPort> WrapInstances(ManagementObjectCollection collection)
+        {
+            List<MSFT_StorageSubSystemToTargetPort> enumList = new List<MSFT_StorageSubSystemToTargetPort>();
+            foreach (ManagementObject WmiObject in collection)
             {
                 enumList.Add(new MSFT_StorageSubSystemToTargetPort(WmiObject));
             }
